Text elements keep their content exactly as it sits in the SVG source. When a file is indented, or its text is wrapped over several lines, the line breaks, tabs and runs of spaces become part of the string to be drawn, so labels can start away from their x position or contain stray glyphs. By default, white space should collapse to single spaces and disappear at both ends. Where xml:space="preserve" is in force, including from an enclosing element, every space should stay, with tabs and line breaks treated as spaces. Non-breaking spaces must survive either way.

The constructor decides what a text element will say. When there are no child elements and the XElement is not null, it stores `_element.Value.ToString()` in `textContent`. `Value` is the raw concatenated text of the element, so whatever the author's editor put between the tags comes along: line feeds, indentation, tabs. Nothing at that point distinguishes layout of the source file from text that is meant to be seen.

SVG does make that distinction. Under the default setting, white space around the text is dropped and runs inside it count as one space; only `xml:space="preserve"` keeps the spacing. Take a text element whose content is a line feed, four spaces, `Hello`, another line feed, four spaces, `world` and a final line feed. Today `textContent` holds all 21 characters of that. Since `GetOrigin` returns the plain `Style.X` and `Style.Y`, the five leading characters come before the H at that origin, so the visible word probably starts to the right of where the author put it, and the line feeds are probably drawn as missing glyphs or as nothing, depending on the typeface. With the new lines the same element holds `Hello world`, 11 characters, starting at the H.

I want the clean-up in the constructor, at the one assignment that takes text from the XML. The header says that both `GetPath` and drawing work from the element's own text, so cleaning the string once means the outline and the drawn text cannot disagree. Cleaning it wherever it is consumed would repeat the rule and invite drift. The constructor's signature stays as it is, which matters because SvgElement2 creates these elements through it.

A plain `Trim()` is tempting but not enough. It leaves the line feed and indentation between `Hello` and `world`, and it also strips non-breaking spaces, which an author writes precisely because they should stay. `Char.IsWhiteSpace` has the same flaw. So I test for exactly four characters: space, tab, line feed and carriage return. A single pass remembers that a space is pending and writes it only when another visible character follows; leading runs never become pending because the result is still empty, and trailing runs are never written out.

For preserved text the pass is simpler: each of the four characters becomes one space and everything else is copied, so the length does not change. Content of `a`, two spaces, `b`, a tab, `c` becomes `a`, two spaces, `b`, one space, `c` under preserve, and `a b c` by default. The present code keeps the tab in both cases.

The attribute is inherited in XML, so looking only at the text element would miss a file that sets it on the root or on a group. `AncestorsAndSelf` starts at the element and goes outwards, and the first element carrying the attribute decides. That lets an inner `xml:space="default"` switch collapsing back on inside a preserved group. Any value other than `preserve` counts as the default. `XNamespace.Xml` supplies the right namespace, so only `StringBuilder` needs a new import.

Two choices deserve stating. A line break between words becomes a space rather than vanishing, because joining `Hello` and `world` into one word would be worse for wrapped text. And each element is trimmed on its own: if nested spans are also built as this class, which is probably so, a span that begins with a space loses it by default. Each such element takes its origin from its own style, so a trailing space would not move a neighbour anyway, and an author who relies on a leading one can use preserve.

Content made only of white space ends up as an empty string by default; I still have to check that the consumers treat that as nothing to draw. Tests should pin the indented two-line example, the tab and double-space example in both modes, preserve inherited from a group, an inner default overriding it, a non-breaking space at either end surviving, and white-space-only content producing an empty path.

@@ -2,9 +2,11 @@
  * Renders a text element either from its own text content or, when it has child elements, by
  * passing geometry and drawing on to those children. The font paint is rebuilt from the merged
  * computed style during UpdateTransform and UpdateTransformTree. GetPath and drawing of the
- * element's own text depend on that paint having been set up first.
+ * element's own text depend on that paint having been set up first. White space in the own text
+ * is normalised once, on construction, following xml:space.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using SkiaSharp;
 using Alerts;
@@ -25,7 +27,8 @@
             // Own text is kept only when there are no child elements; XElement.Value joins all
             // descendant text.
             if(this.Children.Count == 0 && _element!=null) {
-                this.textContent = _element.Value.ToString();
+                // Line breaks and indentation of the source file are not part of the visible text.
+                this.textContent = NormalizeSpace(_element.Value.ToString(), PreservesSpace(_element));
             }
             this.textPaint = new SKPaint();
         }
@@ -46,6 +49,50 @@
         public SKTypeface GetTypeface()
         {
             return this.ComputedStyle.GetTypeface();
+        }
+
+        private static bool PreservesSpace(XElement _element)
+        {
+            // xml:space is inherited, so the nearest element that carries it decides.
+            foreach (XElement el in _element.AncestorsAndSelf())
+            {
+                XAttribute space = el.Attribute(XNamespace.Xml + "space");
+                if (space != null)
+                {
+                    return space.Value == "preserve";
+                }
+            }
+            return false;
+        }
+
+        private static String NormalizeSpace(String _text, bool _preserve)
+        {
+            StringBuilder result = new StringBuilder(_text.Length);
+            bool pendingSpace = false;
+            foreach (char c in _text)
+            {
+                // Only XML white space counts; a non-breaking space is ordinary text.
+                bool isSpace = c == ' ' || c == '\t' || c == '\n' || c == '\r';
+                if (_preserve)
+                {
+                    result.Append(isSpace ? ' ' : c);
+                }
+                else if (isSpace)
+                {
+                    // Leading runs are dropped; trailing runs stay pending and are never written.
+                    pendingSpace = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         public SKPoint GetOrigin()
